Reloading the dashboard's branch grid with no branches leaves old results on screen. The grid goes empty and no selection event follows. The seller grid and the charts therefore keep whatever was filled in for the branch selected before, and those figures no longer belong to anything shown.

When a reload ends with no branch focused, anything last filled in response to a branch selection should become empty, including `Metas` if the period chart is among it. Content supplied outside a branch selection must stay untouched. `SelecionouFilialEvent` must keep firing exactly when it does today, with the same sender and arguments.

The weak spot is the end of `ExibirGridFiliais`. Once the loading flag is cleared, it raises `SelecionouFilialEvent` only if `FilialSelecionada` is not null. With a focused branch that works, because subscribers get their cue and can fill the other panels. With no focused branch the method simply ends. Nobody is told that the selection is gone, and the view itself does nothing about the panels that depended on it.

Take a reload with two branches, where the subscriber answers the event by calling `ExibirVendedores` with sellers whose `ValorVenda` is 400 and 900. The seller grid shows 900 and then 400. Now `ExibirGridFiliais` receives an empty list. Under the present lines `FilialSelecionada` is null, the event is skipped, and the rows 900 and 400 stay next to an empty branch grid. Under the new lines the same call finds that the seller grid was filled for a branch and binds it to an empty list.

The obvious alternative is to raise the event on an empty reload as well and let subscribers clear things. I don't want that. The existing comment states that an empty grid raises nothing, and a subscriber has every reason to read `FilialSelecionada` straight away and use it. Raising with a null selection on this path would probably turn stale figures into an exception. The event contract stays as it is, and the view cleans up after itself.

The other simple option is to empty both charts and the seller grid whenever no branch is focused. That assumes all three are always about the selected branch, and nothing in these methods says so. `ExibirGraficoPeriodo` could well be called with totals for the whole period, before or after the branch grid is loaded. Wiping that chart, along with `Metas`, would destroy content the caller had just supplied on purpose.

What the view can know for certain is when a panel gets filled. If an `Exibir` method runs while `SelecionouFilialEvent` is being raised, its content is the answer to a branch selection. If it runs at any other time, it is not. So I keep a flag that is true during the notification, and each of the three methods copies it into a flag for its own panel. A later call from outside the event sets that panel's flag back to false, so the most recent fill always decides who owns the content.

For this to hold, both places that raise the event have to go through one route. The focus handler and the end of `ExibirGridFiliais` each invoke it directly today, so I move that into `NotificarFilial`, which passes on the sender and arguments it is given. The focus handler still forwards every focus change outside a reload, including one that leaves no branch focused, and the reload still uses `FiliaisGridView` and `EventArgs.Empty`. Subscribers should see no difference in when or how they are called.

Nesting needs some care. A subscriber may itself reload the branch grid, which raises the event again inside the first notification. If the inner call just set the flag to false on leaving, panels filled afterwards by the outer subscriber would be taken for independent content. `NotificarFilial` therefore remembers the previous value and restores it in a `finally`, which also covers a subscriber that throws.

The clearing goes through the existing `Exibir` methods with null, since each of them already turns null into an empty list. That keeps `Metas` and the period chart on the same empty list instead of leaving the property with the old branch's items. It also resets the panel's flag, so a second empty reload has nothing left to do. If the clearing happens inside a notification the flags stay true, and the only cost is that an already empty panel may be emptied once more.

The condition stays "no focused row" rather than "empty list", because that is what the view already tests before notifying. A reload that ends with rows but none focused gets the same treatment, which is right: no branch is selected, so no branch's details should remain. A very first reload without branches clears nothing, as no panel has been marked yet.

There is one limit I accept. A subscriber that fills panels later, after its handler has returned, is not recognised as answering the selection, so those panels keep today's behaviour. Whether the presenter works that way still has to be checked, but a synchronous handler seems the likelier case. Erring in this direction leaves old content in place at worst and never deletes something the caller meant to keep. The view is registered in the container as `IGeralDashboardView`, and neither its constructor nor any public signature changes, so that registration goes on working.

A test should subscribe a handler that fills all three panels, reload with one branch and then with an empty list, and check that `Metas` is empty, that both charts and the seller grid are bound to empty lists, and that the event count did not rise on the second reload. A second test should call `ExibirGraficoPeriodo` outside the event, with the handler filling only the sellers, and check that `Metas` survives the empty reload while the sellers do not. A third should reload from within the handler before filling a panel, to pin down the restored flag.

@@ -2,7 +2,8 @@
  * Dashboard form comparing ValorMeta with ValorVenda in a branch grid, a seller grid and two
  * charts, all filled through the Exibir methods. It raises two events: one for the period button
  * click and one for focus changes on the branch grid. Reloading the branch grid mutes focus events
- * during the rebind, then raises SelecionouFilialEvent once if a row is focused.
+ * during the rebind, then raises SelecionouFilialEvent once if a row is focused. If no row is
+ * focused, it empties the panels that were last filled in response to that event.
  */
 using DevExpress.XtraEditors;
 using GestaoMetas.Models.Acompanhamento;
@@ -20,6 +21,18 @@
         /// not forwarded.
         /// </summary>
         private bool _carregandoFiliais;
+
+        /// <summary>
+        /// True while SelecionouFilialEvent is being raised. Whatever is displayed meanwhile belongs
+        /// to the selected branch.
+        /// </summary>
+        private bool _notificandoFilial;
+
+        // Each one tells whether the panel's current content was displayed in response to a branch
+        // selection.
+        private bool _graficoPeriodoDaFilial;
+        private bool _graficoDiaDaFilial;
+        private bool _vendedoresDaFilial;
 
         public event EventHandler SelecionarMetaClickEvent;
         public event EventHandler SelecionouFilialEvent;
@@ -52,8 +65,28 @@
             {
                 // Skips notifications while ExibirGridFiliais is rebinding.
                 if (!_carregandoFiliais)
-                    SelecionouFilialEvent?.Invoke(s, e);
+                    NotificarFilial(s, e);
             };
+        }
+
+        /// <summary>
+        /// Raises SelecionouFilialEvent, marking the panels filled by its subscribers as belonging to
+        /// the selected branch.
+        /// </summary>
+        private void NotificarFilial(object sender, EventArgs e)
+        {
+            // A subscriber may reload the branch grid and get here again, so the previous value is
+            // restored instead of false.
+            var notificandoAnterior = _notificandoFilial;
+            _notificandoFilial = true;
+            try
+            {
+                SelecionouFilialEvent?.Invoke(sender, e);
+            }
+            finally
+            {
+                _notificandoFilial = notificandoAnterior;
+            }
         }
 
         public void ExibirPeriodo(MetaFaturamentoPeriodoViewModel metaFaturamentoPeriodo)
@@ -80,13 +113,34 @@
             }
 
             // Raised after the flag is cleared, with the grid view as sender; an empty grid raises
-            // nothing.
+            // nothing, so the details of the previous branch are emptied here.
             if (FilialSelecionada != null)
-                SelecionouFilialEvent?.Invoke(FiliaisGridView, EventArgs.Empty);
+                NotificarFilial(FiliaisGridView, EventArgs.Empty);
+            else
+                LimparPaineisDaFilial();
+        }
+
+        /// <summary>
+        /// Empties only the panels last filled in response to a branch selection; content displayed
+        /// at any other time is kept.
+        /// </summary>
+        private void LimparPaineisDaFilial()
+        {
+            // Also empties Metas, which shares its list with the chart.
+            if (_graficoPeriodoDaFilial)
+                ExibirGraficoPeriodo(null);
+
+            if (_graficoDiaDaFilial)
+                ExibirGraficoDia(null);
+
+            if (_vendedoresDaFilial)
+                ExibirVendedores(null);
         }
 
         public void ExibirGraficoPeriodo(IEnumerable<MetaDashboardViewModel> metas)
         {
+            _graficoPeriodoDaFilial = _notificandoFilial;
+
             // ToList builds a new list, so Metas and the chart share it; null becomes an empty
             // list.
             Metas = metas?.ToList() ?? new List<MetaDashboardViewModel>();
@@ -96,12 +150,16 @@
 
         public void ExibirGraficoDia(IList<MetaDashboardViewModel> metas)
         {
+            _graficoDiaDaFilial = _notificandoFilial;
+
             DiasChartControl.DataSource = metas ?? new List<MetaDashboardViewModel>();
             DiasChartControl.Animate();
         }
 
         public void ExibirVendedores(IEnumerable<FuncionarioMetaFaturamento> metas)
         {
+            _vendedoresDaFilial = _notificandoFilial;
+
             // Highest ValorVenda first.
             VendedoresGridControl.DataSource = metas?.OrderByDescending(v => v.ValorVenda).ToList() ?? new List<FuncionarioMetaFaturamento>();
             VendedoresGridControl.RefreshDataSource();
